Revoking several delivery applications today means one separate call per application. Each goes to the thread pool on its own, so the order is not fixed and the callback fires once for every application. The caller has to count replies to know when all are done.

Callers should be able to hand over a list of applications and be called back once, with one result per application in the order given. One failed revocation must not stop the rest and should show as a null result. A missing or empty list, a null element or a missing callback is refused with an argument exception. Single revocation stays as it is.

DeliveryRevokeByAsync takes one condition and one callback, packs them into a WaitCallStateVO and queues DeliveryRevokeState on the thread pool. That is right for a single application. For a group, a caller can only loop, and every pass through the loop becomes an independent work item with its own callback.

Two things follow from that. Pool items carry no order among themselves, so the second revocation may go out before the first, or alongside it. And the callback runs at most once per request, as the header comment says, so nobody is told when the group is finished. The issue query control passes its reQuery method as the callback; with a loop over three applications that method would be called three times, and probably at least the first calls would look at a half-finished state.

I want one work item for the whole group, which sends the requests one after another and then calls back once. DeliveryRevoke already handles one condition from the user lookup to the returned response, so the batch worker only has to call it in a loop and collect what it returns. Nothing about the request itself changes, and the server sees the same single revocations it would see from a loop of separate calls.

The alternative closest to the present code is to queue each application through DeliveryRevokeByAsync and count the callbacks down with a shared counter. That would give the single final callback, but not the order, and each reply would have to be matched to its position by hand across threads. A plain loop on one pool thread needs no locking at all. The price is that a slow request delays the ones behind it, which I accept because the caller is not blocked either way.

I give the batch its own method name and do not overload DeliveryRevokeByAsync. An overload taking a list would make a call with a literal null as the first argument ambiguous, and the existing method should keep compiling for everyone who uses it. I also do not put the list into a WaitCallStateVO. Its RequestCondition is meant for one condition, and whether its declared type accepts a list would still have to be checked. An anonymous delegate captures the list and the callback without touching that class.

Failures need care, because one application must not take the others down. The try block therefore sits inside the loop: an exception from DeliveryRevoke is logged, the response stays null, and that null is still added to the result. Adding an entry in every case is what keeps the positions aligned, so entry n always belongs to condition n. A null entry means the same as a null response does for a single revocation: either an exception occurred or the reply was empty. The final callback has its own try block, so an exception it throws is logged and does not escape on the pool thread, nor does it lead to a second call.

Take three conditions where the server answers the second with RetCode -3. Under the present lines a caller makes three calls and gets three callbacks in no fixed order, one of them carrying the -3 response. Under the new lines it makes one call and gets one callback with a list of three entries, where index 1 is the response with RetCode -3 and index 2 is the third application's own result, because a negative code is not an exception and does not end the loop. Now take the same three with no current user. DeliveryRevoke throws 撤销交收申请出错，用户信息为空 each time, so the message is logged three times and the callback receives a list of three nulls, once.

Arguments are checked on the caller's thread, before anything is queued. A null or empty list, or a list holding a null element, gives an ArgumentException, and so does a null callback. Refusing an empty list seems better than calling back with nothing, since no revocation was asked for. The worker gets a copy of the list, so a caller that clears its selection right after the call does not disturb the loop. Repeated applications are not filtered out; they are sent as often as they appear.

Two comments have to move with this. The header speaks of revoking one application, so it should introduce the batch and make clear that the flow it goes on to describe is the single one. The remark above the userInfoVO check says a missing user ends in a null callback, which is only true of the single path once a batch exists. The generic list also needs its namespace imported.

Tests should pin the single callback, the entry count equal to the condition count, and the order of both requests and results. A case where the middle revocation throws should show a null in the middle and a real response after it. I would also check that changing the caller's list after the call has no effect, that each bad argument throws before anything is sent, and that DeliveryRevokeByAsync still hands its callback one bare response and not a list.

@@ -1,5 +1,7 @@
 /*
- * Revokes a delivery application without blocking the caller. DeliveryRevokeByAsync checks its
+ * Revokes one or several delivery applications without blocking the caller.
+ * DeliveryRevokeBatchByAsync sends a list of them in order from one pool thread and runs its
+ * callback once, with one response per application. For a single one, DeliveryRevokeByAsync checks its
  * arguments, packs the condition and callback into a WaitCallStateVO and queues
  * DeliveryRevokeState on the thread pool. That worker unpacks the state and has DeliveryRevoke
  * build a request from the current user's ID and session plus the application ID. DeliveryRevoke
@@ -8,6 +10,7 @@
  * as a null response, so the callback runs at most once per request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BillProtocol.Zenvovel.VO.SaleRequestVO;
 using BillProtocol.Zenvovel.VO.SaleResponseVO;
@@ -43,6 +46,30 @@
             waitCallStateVO.CallBack = callback;
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryRevokeState), waitCallStateVO);
+        }
+
+        /// <summary>
+        /// Queues the revocation of several applications as one work item. They are sent one after
+        /// another in list order. The callback runs once, on a pool thread, with a List of
+        /// DeliveryRevokeResponseVO: one entry per condition in the same order, null where that
+        /// revocation failed.
+        /// </summary>
+        public void DeliveryRevokeBatchByAsync(IList<BillService.VO.DeliveryRevokeConditionVO> deliveryRevokeConditionVOs, WaitCallback callback)
+        {
+            if (deliveryRevokeConditionVOs == null || deliveryRevokeConditionVOs.Count == 0 || deliveryRevokeConditionVOs.Contains(null))
+            {
+                throw new ArgumentException("异步批量撤销交收申请出错，参数deliveryRevokeConditionVOs为空或包含空值");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量撤销交收申请出错，参数callback值为空");
+            }
+
+            // Copied so that later changes to the caller's list do not reach the worker.
+            List<BillService.VO.DeliveryRevokeConditionVO> conditions = new List<BillService.VO.DeliveryRevokeConditionVO>(deliveryRevokeConditionVOs);
+
+            ThreadPool.QueueUserWorkItem(delegate { DeliveryRevokeBatch(conditions, callback); });
         }
 
         private void DeliveryRevokeState(Object state)
@@ -82,8 +109,8 @@
         private DeliveryRevokeResponseVO DeliveryRevoke(BillService.VO.DeliveryRevokeConditionVO deliveryRevokeConditionVO)
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-            // A missing current user is thrown as an exception, which the worker turns into a null
-            // callback.
+            // A missing current user is thrown as an exception, which the single worker turns into
+            // a null callback and the batch worker into a null entry.
             if (userInfoVO == null)
             {
                 throw new Exception("撤销交收申请出错，用户信息为空");
@@ -111,5 +138,33 @@
 
             return response;
         }
+
+        private void DeliveryRevokeBatch(List<BillService.VO.DeliveryRevokeConditionVO> conditions, WaitCallback callback)
+        {
+            List<DeliveryRevokeResponseVO> responses = new List<DeliveryRevokeResponseVO>(conditions.Count);
+            foreach (BillService.VO.DeliveryRevokeConditionVO condition in conditions)
+            {
+                // A failed revocation keeps its place as null and does not stop the ones after it.
+                DeliveryRevokeResponseVO response = null;
+                try
+                {
+                    response = DeliveryRevoke(condition);
+                }
+                catch (Exception e)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+                }
+                responses.Add(response);
+            }
+
+            try
+            {
+                callback(responses);
+            }
+            catch (Exception e)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+            }
+        }
     }
 }
